The array form of the minimum-phase calculation takes the log of every magnitude just as it comes. One very deep notch in a measured spectrum therefore puts a huge negative value into the log, and the later transforms spread it over the phase of all the other bins.

Callers of the array form should be able to say how many dB below the peak a magnitude may fall, with anything lower raised to that level. A depth that is not greater than zero should be rejected with an ArgumentOutOfRangeException. Existing calls must give the results they give today, and the signal form stays unlimited.

BuildMinimumPhase converts the complex spectrum to floats and hands those floats straight to ComplexLogFilter.ApplyLogInPlace. Nothing between the two calls looks at how small a value is. The remaining steps are a copy back into the complex array, a window and three further transforms, so whatever the log produces for one bin reaches every bin of the result. For a smooth response that is exactly what is wanted, but for a measurement with a cancellation notch it means that the least trustworthy bin has the strongest pull on the phase.

Take three magnitudes 2, 1 and 0.000002, the last one 120 dB below the peak. If the log is natural, which I infer only from the usual form of this calculation, the log values are about 0.69, 0 and -13.1. The third dwarfs the others, although at that level it is most likely noise. If the third magnitude is exactly 0, a plain log gives negative infinity, and the transforms would probably turn that into NaN everywhere. Whether ApplyLogInPlace guards against zero itself still has to be checked, but the deep-notch problem exists either way.

The remedy is to bound the depth before the log, relative to the peak of the same spectrum. With a limit of 40 dB the factor is 10 to the power of -2, so for the peak of 2 the lower bound is 0.02. The magnitudes become 2, 1 and 0.02, and the natural logs become about 0.69, 0 and -3.9. A zero in the third place ends up at 0.02 as well. The first two values are not touched, because only magnitudes strictly below the bound are raised.

I prefer a relative bound to a fixed absolute one because the array form has no idea of the scale of its input. A constant such as 0.0001 would be harmless for one calibration and would flatten half the curve in another. Decibels below the peak mean the same thing at any gain, and they are the unit in which somebody judging a measurement thinks. The factor uses 20 in the exponent, which is right for amplitudes. ConvertToFloat probably yields magnitudes rather than powers, since the constructor runs the same log stage directly on a signal of magnitudes.

The limit has to be something the caller asks for. AudioMath and CalibrationController both call the method with a spectrum and true, and they must keep getting the numbers they get now. So the two-argument method stays with its signature and passes positive infinity on to a three-argument overload. For infinity I skip the limiting step altogether instead of letting the arithmetic work out a bound of zero. That way the unlimited path runs the same steps on the same values as before, even for odd input such as infinite magnitudes, where infinity times zero would give NaN as the bound.

A depth of zero would lift every bin to the peak and silently erase the shape of the spectrum, and a negative one would put the bound above the peak. Both are surely mistakes, so I reject them with an ArgumentOutOfRangeException. I write the check as a negated greater-than so that NaN fails it too. The check comes before the conversion, so a rejected call leaves the caller's array untouched, which matters because a normal call overwrites it. An all-zero spectrum has a peak of 0 and therefore a bound of 0, so nothing is raised and it behaves as it does without a limit.

The constructor builds its chain from signals, and there ComplexLogFilter reads the source directly. Limiting at that point would need a further signal stage that finds the peak and probably also follows change notifications, which is a larger matter than the array form needs. I leave the chain alone and say so in the class remarks and in the constructor's comment, so that nobody assumes that both forms behave alike. The comment claiming that the array steps follow the constructor's order also needs to make an exception for the limit.

One consequence deserves to be documented: the raised magnitude goes into the whole calculation, so the result's own magnitude in the notch should follow the bound and not the measured value. Restoring the measured magnitude afterwards would leave a spectrum that is no longer minimum phase, so I do not attempt it.

Tests should first pin down that the two-argument call and a call with positive infinity give identical arrays for the same input. Next, a spectrum with a 120 dB notch and a 40 dB limit should give the same result, within float tolerance, as one whose notch already sits at 40 dB. A spectrum that nowhere falls as low as the limit should come out unchanged by it. Finally, 0, a negative depth and NaN should each throw and leave the input array as it was.

@@ -1,9 +1,15 @@
+using System;
+
 namespace AudioProcessing
 {
     /// <summary>
     /// Represents the minimum-phase complex spectrum derived from a
     /// <see cref="ISignal{T}"/> of magnitudes.
     /// </summary>
+    /// <remarks>
+    /// The signal form uses the magnitudes as they are. Only the static array
+    /// form can limit how far a notch reaches below the peak.
+    /// </remarks>
     public class MinimumPhaseFilter : CachedBufferBase<float, ComplexValue>, ISignal<ComplexValue>, IBufferDescriptor, IChangeNotifier
     {
         private ComplexSpectrumTransform spectrum;
@@ -17,7 +23,8 @@
             : base(source)
         {
             // The chain is built once here: log, conversion to real samples, window, then
-            // spectrum. Each stage reads its predecessor's values.
+            // spectrum. Each stage reads its predecessor's values. The log stage reads the source
+            // directly, so no depth limit applies here.
             var cepstrum = new ComplexToRealTransform(
                 new ComplexBuffer(new ComplexLogFilter(source)));
 
@@ -62,10 +69,36 @@
         /// <returns>The minimum-phase spectrum.</returns>
         public static ComplexValue[] BuildMinimumPhase(ComplexValue[] spectrum, bool normalize)
         {
-            // These steps follow the same order as the constructor's chain, but work on arrays
-            // instead of signals.
+            return BuildMinimumPhase(spectrum, normalize, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Build the minimum-phase spectrum for the given spectrum, with the
+        /// depth of its notches limited. The result follows the limited
+        /// magnitudes, not the original ones.
+        /// </summary>
+        /// <param name="spectrum">The spectrum, overwritten in the process.</param>
+        /// <param name="normalize">Passed on to the conversion to real samples.</param>
+        /// <param name="maxDepth">The greatest depth below the peak in dB. Lower
+        /// magnitudes are raised to it. Positive infinity sets no limit.</param>
+        /// <returns>The minimum-phase spectrum.</returns>
+        public static ComplexValue[] BuildMinimumPhase(ComplexValue[] spectrum, bool normalize, float maxDepth)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(maxDepth > 0f))
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", "The depth must be greater than zero.");
+            }
+
+            // Apart from the depth limit, these steps follow the same order as the constructor's
+            // chain, but work on arrays instead of signals.
             var values = new float[spectrum.Length];
             ComplexToFloatFilter.ConvertToFloat(spectrum, values);
+            if (!float.IsPositiveInfinity(maxDepth))
+            {
+                LimitDepth(values, maxDepth);
+            }
+
             ComplexLogFilter.ApplyLogInPlace(values);
             // The log values are written back into the caller's array, which is why the spectrum
             // argument is overwritten.
@@ -78,5 +111,29 @@
 
             return ComplexSpectrumTransform.ComputeComplexSpectrum(spectrum);
         }
+
+        /// <summary>
+        /// Raises all magnitudes that lie too far below the peak.
+        /// </summary>
+        /// <param name="magnitudes">The magnitudes, changed in place.</param>
+        /// <param name="maxDepth">The greatest depth below the peak in dB.</param>
+        private static void LimitDepth(float[] magnitudes, float maxDepth)
+        {
+            var peak = 0f;
+            foreach (var magnitude in magnitudes)
+            {
+                peak = Math.Max(peak, magnitude);
+            }
+
+            // The limit is relative to the peak, so it does not depend on the overall gain.
+            var lowest = (float)(peak * Math.Pow(10.0, -maxDepth / 20.0));
+            for (var i = 0; i < magnitudes.Length; i++)
+            {
+                if (magnitudes[i] < lowest)
+                {
+                    magnitudes[i] = lowest;
+                }
+            }
+        }
     }
 }
